In an expanded SNP panel the lanes always appear in exactly the order handed to the panel, so comparing two samples that sit far apart means scrolling back and forth. Let the user pin the lane they right-clicked to the top of the panel, unpin it, or unpin everything, all from the context menu. Pinned lanes should stay on top when the panel is rearranged or cleared and refilled, be visibly set apart from the rest, and return to their normal place when unpinned. Reported lane ids and the SNP export should follow the on-screen order. Panels with nothing pinned must behave as today.

The row a lane occupies is decided in one place, `ArrangeLanes`. It indexes the current `Lanes` by `DnaLibId`, walks the ids it is given, assigns each lane a `ScreenOffset` and steps down 15 pixels. The user has no say in that order. With forty lanes, the first sits at y = 0 and the last at y = 585, so comparing their SNPs by eye means scrolling and remembering.

The smallest feature that solves this is a list of pinned ids held by the panel and applied at the moment rows are assigned. The alternative is to reorder `Lanes` directly from a menu action, but the next `ArrangeLanes` call would rebuild the list from its argument and silently lose the user's choice. Applying the pins inside the placement step means every arrangement respects them, whoever asks for it.

So I split the method. `ArrangeLanes` keeps its signature and its early return for an empty panel, then remembers the requested order and hands it to a private `PlaceLanes`, which does the indexing and row assignment. Remembering the request matters for unpinning: once D has moved to the top, `Lanes` no longer says where D came from, and only the requested order can put it back.

Take lanes A, B, C, D arranged as [A, B, C, D]. Today the offsets are 0, 15, 30 and 45, and D can never be anywhere but the bottom. After pinning D, the display order is D, A, B, C with offsets 0, 15, 30 and 45. Pinning C as well gives D, C, A, B, because pins keep the order in which they were made; I prefer that to putting the newest first, since lanes already pinned then don't shift. Unpinning everything restores A, B, C, D from the remembered request.

Pins must not change which lanes are displayed. Today an id missing from the request drops its lane out of `Lanes`, and an id without a lane is skipped. I keep both rules by taking only those pinned ids that the request contains. With lanes A, B, C, the request [C, X, A] gives [C, A] today. With A pinned it gives [A, C], still two rows and a level limit of 2. With B pinned it still gives [C, A], because B was not asked for. With no pins, the sequence walked is the request itself, so the result is the same as now.

Re-placing lanes after a menu action has one trap. Lanes can be added after the last arrangement, and if I replayed only the remembered order, those newcomers would vanish just because the user pinned something else. So `ReapplyLaneOrder` appends the ids currently in `Lanes` to the remembered order and removes duplicates. `LaneIds` is lazy and reads `Lanes`, which the placement step clears, so the combined sequence has to be turned into a list before it is passed on.

Removal and clearing deserve different treatment. `RemoveLane` names one specific lane, so its pin goes with it. `Clear` empties everything, and it is probably used when the lanes are about to be rebuilt, so I keep the pins there and let them take effect again if the same ids return. An id that never returns is harmless, since placement ignores it. The remembered order, on the other hand, is reset in `Clear`, because it describes a set of lanes that no longer exists. Whether the controller ever refreshes a lane by removing and re-adding it still has to be checked; if it does, that lane loses its pin.

For the menu, the existing assay and translation actions find their lane when they run, from the saved right-click point, using the same `ScreenRect` test written out twice. I give that test a name, `GetLaneAtOrNull`, and use it for all of them. I also resolve the pin target when the action runs, rather than while the menu is being built, because I can't assume the right-click point has been saved by the time the items are requested.

That choice has a visible cost: the menu can't tell whether the clicked lane is already pinned. "Pin lane to top" on a pinned lane, "Unpin lane" on an unpinned one, or either of them between lanes, simply does nothing, much like assay design with no lane under the point. The two unpin items only appear when at least one lane in the panel is pinned, so the menu stays short for people who never use this.

In a collapsed panel there are no separate lanes to point at, so all three items are disabled there. Pinning is also disabled with fewer than two lanes, where it could have no effect. Existing items keep their texts, handlers and positions, and the new ones take the following numbers in the same group.

The user also needs to see where the pinned block ends. I draw a thin line after the visible lanes have rendered, on the last pixel row of the pinned block: with one pinned lane that is y = 14, with two it is y = 29. If nothing or everything is pinned there is no boundary and no line. The calculation has to agree with the row step used for placement, for the shelf pitch and for choosing on-screen lanes, so I put that 15 in a `LANE_PITCH` constant. The value itself does not change.

Moving rows under a stationary mouse leaves the highlight on a lane that may no longer be beneath it. Before re-placing, I send the highlighted lane its mouse-leave, drop it, and reset `LaneModelUnderMouse`; the next mouse movement picks up the right lane. The panel is then repainted through `RefreshView`, because the panel height may not change and a resize alone can't be relied on to redraw it.

There are two consequences beyond the screen. `LaneIds` reports the current `Lanes` order, so it now lists pinned lanes first, and the export form receives its lane models from the same list, so it follows suit. I consider that right, as both describe what the user sees. Code that compares `LaneIds` with its own wanted order would at worst arrange again, but how the controller uses it is worth checking. The panel is constructed from a track model and a container, and the lanes reach back to it for the tile provider; neither of those is affected.

Tests should pin down the ordering rules through `LaneIds`: no pins gives the request unchanged; a pinned lane comes first across a second `ArrangeLanes`; a pinned lane absent from the request stays absent; unpinning restores the requested order; a lane added after the last arrangement survives a pin. Two more should cover the lifecycle: `RemoveLane` forgets the pin, while `Clear` followed by re-adding and arranging keeps it. The separator position and the disabled items in a collapsed panel are best checked by hand.

@@ -1,6 +1,7 @@
 /*
  * Draws a collapsible panel of SNP lanes from tiles kept around the current position, and offers
- * SNP export, assay design and translation from its context menu. The constructor wires the
+ * SNP export, assay design, translation and lane pinning from its context menu. Pinned lanes are
+ * placed above all others whenever the lanes are arranged. The constructor wires the
  * tile-ready, position-change, colour-change and mouse events, then attaches itself to the SNP
  * controller, which drives the lane methods here (add, remove, arrange, refresh). Painting first
  * makes sure tiles are retained around the hairline, then requests tiles for the paint. A
@@ -44,12 +45,25 @@
         // Lookup from DnaLibId to lane for RemoveLane, RefreshLane and GetLaneOrNull; AddLane,
         // RemoveLane and Clear update it together with Lanes.
         private readonly IDictionary<NumId, CollapseSnpLane> lanesById;
+        // Height in pixels of one lane row in the expanded panel.
+        private const int LANE_PITCH = 15;
+
+        // Ids of the lanes the user pinned to the top, in the order they were pinned. An id may
+        // have no lane at the moment, for example between Clear and the next AddLane.
+        private readonly List<NumId> pinnedLaneIds = new List<NumId>();
+        // The order last passed to ArrangeLanes, without the effect of pins, so that an unpinned
+        // lane can go back to its normal place.
+        private List<NumId> requestedLaneOrder = new List<NumId>();
+        // Marks the boundary between the pinned lanes and the rest.
+        private static readonly Pen PINNED_SEPARATOR_PEN = new Pen(Color.DimGray);
+
         // Set by LaneMouseOver to the highlighted lane's model, or null when no lane is
-        // highlighted; it is left unchanged while the panel is collapsed.
+        // highlighted; it is left unchanged while the panel is collapsed. Pinning and unpinning
+        // reset it, because the rows move under the mouse.
         internal SnpChromLaneModel LaneModelUnderMouse;
         private ExportSnpsForm exportSnpsForm;
-        // Saved only on right clicks; the assay and translation menu actions use it to find the
-        // lane and nucleotide the menu was opened on.
+        // Saved only on right clicks; the assay, translation and pin menu actions use it to find
+        // the lane and nucleotide the menu was opened on.
         private Point rightClickedPoint;
 
         private static readonly Color TRANS_REGION_COLOR = Color.Gray;
@@ -92,7 +106,7 @@
             // with the lane count.
             UpdatePanelHeights(new CollapsePanelHeightController.HeightControllerProperties
             {
-                ShelfPitchInfo = new CollapsePanelHeightController.ShelfPitchInfo(15, 5, null),
+                ShelfPitchInfo = new CollapsePanelHeightController.ShelfPitchInfo(LANE_PITCH, 5, null),
                 MaxNumberOfLevels = 20
             });
 
@@ -158,6 +172,8 @@
             if(lane != null)
             {
                 lanesById.Remove(laneId);
+                // A lane that is removed on its own loses its pin as well.
+                pinnedLaneIds.Remove(laneId);
                 Lanes.Remove(lane);
             }
         }
@@ -169,7 +185,8 @@
 
         public IEnumerable<NumId> LaneIds()
         {
-            // Lazily yields ids in the current Lanes order, which ArrangeLanes sets.
+            // Lazily yields ids in the current Lanes order, which is the order on screen: pinned
+            // lanes first, then the others as ArrangeLanes was asked to place them.
             return Lanes.Select(l => l.SnpLaneModel.DnaLibId);
         }
 
@@ -184,10 +201,8 @@
             return null;
         }
 
-        // Rebuilds Lanes in the given order, one row every 15 pixels. Ids with no lane are
-        // skipped, and lanes whose id is not listed drop out of Lanes. For example, Lanes A, B, C
-        // with order [C, X, A] gives Lanes [C, A] at y = 0 and 15, and the height limit becomes 2
-        // levels.
+        // Remembers the given order and places the lanes accordingly, with pinned lanes moved to
+        // the top. See PlaceLanes for the details.
         public void ArrangeLanes(IList<NumId> orderedLaneIds)
         {
             // With no lanes there is nothing to order, and the panel heights are left as they are.
@@ -196,6 +211,73 @@
                 return;
             }
 
+            // Copied, so later changes to the caller's list do not affect unpinning.
+            requestedLaneOrder = orderedLaneIds.ToList();
+            PlaceLanes(requestedLaneOrder);
+        }
+
+        private bool IsPinned(CollapseSnpLane lane)
+        {
+            return pinnedLaneIds.Contains(lane.SnpLaneModel.DnaLibId);
+        }
+
+        // Returns the lane whose rectangle contains the point, or null when there is none.
+        private CollapseSnpLane GetLaneAtOrNull(Point point)
+        {
+            return Lanes.FirstOrDefault(l => l.ScreenRect.Contains(point));
+        }
+
+        private void pinLaneToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            CollapseSnpLane lane = GetLaneAtOrNull(rightClickedPoint);
+            // A lane that is already pinned keeps its place among the pinned lanes.
+            if(lane == null || IsPinned(lane))
+            {
+                return;
+            }
+
+            pinnedLaneIds.Add(lane.SnpLaneModel.DnaLibId);
+            ReapplyLaneOrder();
+        }
+
+        private void unpinLaneToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            CollapseSnpLane lane = GetLaneAtOrNull(rightClickedPoint);
+            if(lane != null && pinnedLaneIds.Remove(lane.SnpLaneModel.DnaLibId))
+            {
+                ReapplyLaneOrder();
+            }
+        }
+
+        private void unpinAllLanesToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            pinnedLaneIds.Clear();
+            ReapplyLaneOrder();
+        }
+
+        // Places the lanes again after the pins have changed, and repaints the panel.
+        private void ReapplyLaneOrder()
+        {
+            // The rows are about to move, so the highlighted lane may no longer be under the mouse.
+            if(HighlightedLane != null)
+            {
+                HighlightedLane.RaiseMouseLeave();
+                HighlightedLane = null;
+            }
+            LaneModelUnderMouse = null;
+
+            // Lanes added since the last ArrangeLanes are not in the requested order; they are
+            // appended so that they do not drop out of the panel.
+            PlaceLanes(requestedLaneOrder.Concat(LaneIds()).Distinct().ToList());
+            RefreshView();
+        }
+
+        // Rebuilds Lanes in the given order, one row every LANE_PITCH pixels, with pinned lanes
+        // first. Ids with no lane are skipped, and lanes whose id is not listed drop out of Lanes,
+        // pinned or not. For example, Lanes A, B, C with order [C, X, A] gives Lanes [C, A] at
+        // y = 0 and 15, and the height limit becomes 2 levels. With A pinned it gives [A, C].
+        private void PlaceLanes(IList<NumId> laneOrder)
+        {
             // Indexed from the current Lanes rather than lanesById, so only lanes that are
             // actually shown can be placed.
             var allLanes = new Dictionary<NumId, CollapseSnpLane>(Lanes.Count);
@@ -204,15 +286,18 @@
                 allLanes[l.SnpLaneModel.DnaLibId] = l;
             }
 
-            var orderedLanes = new List<CollapseSnpLane>(orderedLaneIds.Count);
+            var displayOrder = pinnedLaneIds.Where(id => laneOrder.Contains(id))
+                .Concat(laneOrder.Where(id => !pinnedLaneIds.Contains(id)));
+
+            var orderedLanes = new List<CollapseSnpLane>(laneOrder.Count);
             var yPos = 0;
-            foreach (var laneId in orderedLaneIds)
+            foreach (var laneId in displayOrder)
             {
                 if(allLanes.TryGetValue(laneId, out var lane))
                 {
                     orderedLanes.Add(lane);
                     lane.ScreenOffset = new Point(0, yPos);
-                    yPos += 15;
+                    yPos += LANE_PITCH;
                 }
             }
 
@@ -249,6 +334,9 @@
         {
             Lanes.Clear();
             lanesById.Clear();
+            // The old order describes lanes that are gone. The pins are kept, so lanes that are
+            // added again with the same ids return to the top.
+            requestedLaneOrder = new List<NumId>();
         }
 
         protected override void LaneMouseOver(object sender, MouseEventArgs e)
@@ -286,7 +374,7 @@
             int firstLane, lastLane;
             // Works out the first and last lane indices inside the vertical span, using 15-pixel
             // rows with no offset.
-            GetOnScreenLaneIndices(e.VerticalPixelSpan, 15, 0, out firstLane, out lastLane);
+            GetOnScreenLaneIndices(e.VerticalPixelSpan, LANE_PITCH, 0, out firstLane, out lastLane);
 
             TileRenderArgs tArgs = RequestTiles(e);
             // Without tile args nothing is drawn, not even the translation region.
@@ -353,6 +441,24 @@
             {
                 Lanes[x].RenderContents(e);
             }
+
+            // Painted last, so that lane data does not cover the line.
+            RenderPinnedSeparator(g);
+        }
+
+        // Draws a line along the bottom pixel row of the last pinned lane. For example, two pinned
+        // lanes give a line at y = 29.
+        private void RenderPinnedSeparator(Graphics g)
+        {
+            int pinnedRows = Lanes.TakeWhile(IsPinned).Count();
+            // There is no boundary to show when no lane or every lane is pinned.
+            if(pinnedRows < 1 || pinnedRows >= Lanes.Count)
+            {
+                return;
+            }
+
+            int y = pinnedRows * LANE_PITCH - 1;
+            g.DrawLine(PINNED_SEPARATOR_PEN, 0, y, InnerWidth, y);
         }
 
         private void RetainTiles(int nuc)
@@ -507,6 +613,7 @@
 
             // The form is kept in a field so SequenceChangedHandler can hand it the sequence once
             // it arrives, and so Dispose can release it.
+            // The lanes are passed in their on-screen order, so pinned lanes come first.
             exportSnpsForm = new ExportSnpsForm(ParentContainer.DirectSequence, ParentContainer.SeqRange, SnpTrackModel.TileProvider,
                 Lanes.Select(l => l.SnpLaneModel), trackModels);
             exportSnpsForm.ShowDialog(ParentContainer);
@@ -565,7 +672,7 @@
 
                 // The lane under the saved right-click point, or id -1 when the click fell between
                 // lanes.
-                CollapseSnpLane lane = Lanes.FirstOrDefault(l => l.ScreenRect.Contains(rightClickedPoint));
+                CollapseSnpLane lane = GetLaneAtOrNull(rightClickedPoint);
                 NumId laneId = lane != null ? lane.SnpLaneModel.LaneId : new NumId(-1);
 
                 // The modal form is disposed as soon as it closes.
@@ -596,7 +703,7 @@
             int ptMouseClickX = ParentContainer.FromLocalXtoModel(point.X);
             var ptNuc = ptMouseClickX;
 
-            CollapseSnpLane lane = Lanes.FirstOrDefault(l => l.ScreenRect.Contains(point));
+            CollapseSnpLane lane = GetLaneAtOrNull(point);
 
             if(lane != null)
             {
@@ -692,6 +799,29 @@
             menuItems.Add(new QualaraMenuItem("Design SNP assay", "generateSNPAssaysMenuItem", "SNPs",
                 generateSNPAssaysToolStripMenuItem_Click, 2));
 
+            // The clicked lane is looked up when an item is chosen, as for the assay design. A
+            // collapsed panel has no separate lanes to point at, so the items are disabled there.
+            menuItems.Add(new QualaraMenuItem("Pin lane to top", "pinSnpLaneMenuItem", "SNPs",
+                pinLaneToolStripMenuItem_Click, 3)
+            {
+                Enabled = !IsCollapsed && Lanes.Count > 1
+            });
+
+            // Unpinning is offered only when there is something to unpin.
+            if (Lanes.Any(IsPinned))
+            {
+                menuItems.Add(new QualaraMenuItem("Unpin lane", "unpinSnpLaneMenuItem", "SNPs",
+                    unpinLaneToolStripMenuItem_Click, 4)
+                {
+                    Enabled = !IsCollapsed
+                });
+                menuItems.Add(new QualaraMenuItem("Unpin all lanes", "unpinAllSnpLanesMenuItem", "SNPs",
+                    unpinAllLanesToolStripMenuItem_Click, 5)
+                {
+                    Enabled = !IsCollapsed
+                });
+            }
+
             return menuItems;
         }
 
